ObjectiveContributionTracker spells out its contribution event handler twice, once to start tracking and once to stop. The two have to match or the tracker stays subscribed after stopping. State that handler in one place so both always agree, with tracking behaviour unchanged.

StartTracking and StopTracking each build their own System.Action around OnObjectiveContribution and pass it to Subscribe or Unsubscribe. The pairing is correct today, but only because two long expressions happen to name the same method. If someone wraps or renames the handler on one side and forgets the other, the tracker keeps receiving events after it is stopped, and the compiler has no reason to complain.

I want the delegate to exist once per tracker, so I keep it in a private readonly field and let both methods pass that field. A small helper that builds the delegate on demand would also remove the repeated text, but it would still hand Unsubscribe a different object from the one Subscribe received. The field has to be assigned in the constructor body, because a field initializer cannot refer to an instance method of the object being built. Its type stays System.Action of OnObjectiveContributionEventData, so both bus calls receive the same argument type as now. If the bus converts that argument to another delegate type, the conversion probably still happens on each call; this cleanup neither relies on that nor alters it.

Take a tracker that is started, receives one contribution of 42.5 and is then stopped. Under the present lines two separate delegate objects are created, equal to each other because they share target and method, and the stored score goes from 0 to 42.5. Under the new lines one delegate is created at construction and used for both calls, and the score is again 42.5. Over three start and stop cycles, six delegates become one.

The null-forgiving access to gameplayEvents stays in both methods, so a null bus still fails on the first start or stop rather than at construction. The public constructor and fields keep their shape, and a caller that builds a tracker with client 3 and a bus, then starts it, needs no change. A test should pin down that a contribution raised after StopTracking leaves the value alone, and that starting again resumes counting.

@@ -22,6 +22,12 @@
     public float objectiveContribution = 0;
 
     /// <summary>
+    /// The one handler given to the bus. StartTracking and StopTracking both pass this
+    /// instance, so what is unsubscribed is always what was subscribed.
+    /// </summary>
+    private readonly System.Action<OnObjectiveContributionEventData> contributionHandler;
+
+    /// <summary>
     /// The bus is stored here and only used later by StartTracking and StopTracking, which
     /// dereference it with the null-forgiving operator, so a null bus passed here fails on the
     /// first start or stop call rather than now.
@@ -35,18 +41,20 @@
         // The same bus instance must still be assigned at StopTracking, since the handler has to
         // be unsubscribed from the bus it was subscribed to.
         this.gameplayEvents = gameplayEvents;
+        // Assigned here because a field initializer cannot refer to an instance method.
+        this.contributionHandler = new System.Action<OnObjectiveContributionEventData>(OnObjectiveContribution);
     }
 
     /// <summary>
     /// Starts listening on the gameplay event bus for specific
     /// events to track.
     /// </summary>
-    public override void StartTracking() => this.gameplayEvents!.OnObjectiveContribution.Subscribe(new System.Action<OnObjectiveContributionEventData>(OnObjectiveContribution));
+    public override void StartTracking() => this.gameplayEvents!.OnObjectiveContribution.Subscribe(this.contributionHandler);
 
     /// <summary>
     /// Stops listening to gameplay events from the event bus.
     /// </summary>
-    public override void StopTracking() => this.gameplayEvents!.OnObjectiveContribution.Unsubscribe(new System.Action<OnObjectiveContributionEventData>(OnObjectiveContribution));
+    public override void StopTracking() => this.gameplayEvents!.OnObjectiveContribution.Unsubscribe(this.contributionHandler);
 
     /// <summary>
     /// Tracked stat type
